The apply-discount form can send the same promotion code more than once. Nothing stops a second submit while the first request is still running, so a double click or a repeated Enter sends the command twice. After a successful apply the code also stays in the field, so one more click sends it yet again. Either way the user gets a duplicate request and probably a confusing error alert for a code that was just applied. Only one apply should run at a time, the form should show that it is busy, and a successful apply should clear the field.

Today HandleValidSubmit builds an ApplyDiscountCommandV1 from OrganizationId and _model.PromotionCode, awaits ApiClient.Do, and raises one of two alerts. Nothing in the component records that a request is running. The submit button is fixed markup inside BlockButtons and the InputText has no disabled attribute, so both stay live for the whole round trip. The comment in the catch block even states the current behaviour: the typed code stays in the field after both success and failure.

That allows two paths to a duplicate command. The first is concurrency. EditForm runs validation and then invokes OnValidSubmit for every submit event. The first call stops at the await on ApiClient.Do, so a second click or Enter press runs HandleValidSubmit again with the same model and sends a second command. The second path is sequential. After success _model.PromotionCode still holds the code, validation passes again, and another click re-sends a code that has already been applied.

Take OrganizationId G and the code "SPRING". A double click today produces two ApplyDiscountCommandV1(G, "SPRING") calls. If the server accepts the first and rejects the second as already applied, the user sees the success alert and then an error alert, probably in either order. With the fix, the first call sets a _submitting flag and the second call sees it and returns at once. Exactly one command goes out, followed by exactly one alert.

For the sequential path: after a successful "SPRING" the field shows "SPRING" today, and pressing Apply again sends the same command. With the fix the field is empty after success. Pressing Apply then trips the Required validation on PromotionCode, and no command is sent.

I track the in-flight state with a single private bool, _submitting, and use it for two things. The handler checks it first and drops a submit that arrives while a command is outstanding. The render reads it to disable the input and the button. Disabling alone is not enough. The disabled button only reaches the DOM after the render that follows the handler's first await, and with a remote renderer a second click can already be queued before that diff lands. The early return is the actual guarantee. The disabled controls are the visible signal, and they also stop Enter in the input from submitting again.

The flag has to clear on every outcome, so it is reset in a finally block. The existing catch only handles UserErrorApiClientException, and the comment says any other exception escapes the handler. If I reset the flag only at the end of the try and in the catch, an unexpected exception would leave the form locked for good. With finally, the flag is false again however the call ends. That includes the escaping case, even though the component then probably does not re-render until something else triggers it. The exception itself still propagates as it does today, and I leave the catch filter alone.

To clear the field after success I replace _model with a new FormModel rather than setting PromotionCode to an empty string. EditForm builds a fresh EditContext when its Model parameter changes, so the old field's modified state and any stale validation messages go away as well. An empty string in the old model would keep that context and would show the field as modified. The reset happens only on the success path, after ApiClient.Do returns and before the information alert. On a UserErrorApiClientException the code stays in the field so the user can correct a typo, and the catch comment now says exactly that instead of claiming the field is kept after both outcomes.

I considered clearing the field on failure too, and decided against it. A rejected code is usually a typo, and making the user retype it is worse than leaving it. I also considered calling BumpAppliedDiscounts after success so the list refreshes. That is a different concern, though, and the header comment deliberately says the handler does not touch the store. The fix stays with preventing duplicate sends.

For the button, the static markup string has to become real elements, because a markup string cannot carry a dynamic attribute. I open a button element with the same role, type and class attributes and the same "Apply a discount" text, and add disabled bound to _submitting. The renderer drops a boolean attribute whose value is false, so the idle markup is the same as today apart from how it is produced. The label stays the same, which keeps any text-based selectors working.

On the input, I pass disabled through as another unmatched attribute, next to class, autocorrect and autocapitalize. InputText splats unmatched attributes onto the rendered input, and a false boolean is omitted there too. The comment listing the pass-through attributes is extended to name disabled. Inserting it at sequence 11 pushes Value, ValueChanged and ValueExpression to 12, 13 and 14. To keep the numbers increasing in source order through the method, BlockButtons and its Right fragment move up by one as well, and the new button frames use 17 through 22. The binding triple keeps working as before: the lambdas read _model each time, so they follow the replaced model.

Re-rendering while a submit is running needs no extra work. The EventCallback created for OnValidSubmit re-renders the component once the synchronous part of the handler yields at the await, and again when the task completes. The ChildContent passed to EditForm is a new delegate on every render, so FormField and BlockButtons get new fragments and show the current flag. That is how the disabled state appears during the call and goes away afterwards.

One edge case is the organisation changing mid-flight. The command captures OrganizationId when it is built, so the request still targets the organisation that was current at submit time, exactly as now. While the flag is set the form stays disabled, so no code for the new organisation can be typed and then wiped by the success reset. Nothing about the store, the event subscription, OnParametersSet or the applied-discounts rendering changes, and the server contract for applied discounts is untouched.

A component test should pin down a few behaviours. Two submits while ApiClient.Do is still pending produce one call. The button and input carry disabled during the call and lose it afterwards. After success PromotionCode is empty and a further submit is blocked by validation. After a UserErrorApiClientException the code remains and the form is enabled again. After any other exception the form is still enabled on the next render.

@@ -4,6 +4,8 @@
  * calls BumpAppliedDiscounts whenever its parameters are set, and it re-renders when the store
  * raises OrganizationDiscountsChanged for this organisation. Submitting sends the code in an
  * ApplyDiscountCommandV1 and reports the outcome as an alert, without touching the store directly.
+ * Only one submission runs at a time: the input and the submit button are disabled while a command
+ * is in flight, and a successful submission clears the field so the same code is not sent again.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -41,6 +43,12 @@
 
     private FormModel _model = new FormModel ();
 
+    /// <summary>
+    /// True while an ApplyDiscountCommandV1 is in flight. It disables the input and the submit
+    /// button and makes HandleValidSubmit ignore further submits until the command settles.
+    /// </summary>
+    private bool _submitting;
+
     private class FormModel {
         [Required]
         public string PromotionCode { get; set; } = null!;
@@ -79,20 +87,30 @@
 
     /// <summary>
     /// Reached only after validation passes, so PromotionCode is non-empty here. It is sent exactly
-    /// as typed, with no trimming or case change.
+    /// as typed, with no trimming or case change. A submit that arrives while another is still in
+    /// flight is dropped, because the disabled button may not have reached the page yet.
     /// </summary>
     private async Task HandleValidSubmit() {
+        if (_submitting) return;
+        _submitting = true;
         try {
             var command = new ApplyDiscountCommandV1(
                 OrganizationId, _model.PromotionCode);
             await ApiClient.Do(command);
+            // A fresh model empties the field and gives EditForm a new EditContext, so no
+            // modified or validation state from the applied code carries over.
+            _model = new FormModel();
             AlertCollection.Notify(
                 Severity.Information, "The discount has been applied to your account. Thank you!");
         } catch (UserErrorApiClientException exception) {
             // Only UserErrorApiClientException becomes an alert, and any other exception from the
-            // call escapes this handler. The typed code stays in the field after both success and
-            // failure.
+            // call escapes this handler. After a failure the typed code stays in the field so it
+            // can be corrected.
             AlertCollection.Notify(Severity.Error, exception.Message);
+        } finally {
+            // Reset on every outcome, including an escaping exception, so the form never stays
+            // locked.
+            _submitting = false;
         }
     }
 
@@ -147,29 +165,36 @@
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(field => {
             field.OpenComponent<InputText>(6);
             field.AddComponentParameter(7, "Id", "promotionCode");
-            // class, autocorrect and autocapitalize are not InputText parameters, so they pass
-            // through to the rendered input as attributes.
+            // class, autocorrect, autocapitalize and disabled are not InputText parameters, so they
+            // pass through to the rendered input as attributes. A false disabled is left out of the
+            // markup, so the input is only locked while a submission is in flight.
             field.AddComponentParameter(8, "class", "form-control");
             field.AddComponentParameter(9, "autocorrect", "off");
             field.AddComponentParameter(10, "autocapitalize", "none");
-            field.AddComponentParameter(11, nameof(InputText.Value), _model.PromotionCode);
+            field.AddComponentParameter(11, "disabled", _submitting);
+            field.AddComponentParameter(12, nameof(InputText.Value), _model.PromotionCode);
             // Value, ValueChanged and ValueExpression together do what @bind-Value would.
             // ValueExpression lets InputText locate its field in the EditContext for validation.
             // InputText raises ValueChanged on the change event, not on each keystroke.
-            field.AddComponentParameter(12, nameof(InputText.ValueChanged),
+            field.AddComponentParameter(13, nameof(InputText.ValueChanged),
                 EventCallback.Factory.Create<string>(this, value => _model.PromotionCode = value));
-            field.AddComponentParameter(13, nameof(InputText.ValueExpression),
+            field.AddComponentParameter(14, nameof(InputText.ValueExpression),
                 (Expression<Func<string>>)(() => _model.PromotionCode));
             field.CloseComponent();
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<BlockButtons>(14);
-        // Static markup. The submit button posts the enclosing EditForm, so it needs no click
-        // handler.
-        builder.AddComponentParameter(15, "Right", (RenderFragment)(buttons => {
-            buttons.AddMarkupContent(16,
-                "<button role=\"button\" type=\"submit\" class=\"btn btn-primary\">Apply a discount</button>");
+        builder.OpenComponent<BlockButtons>(15);
+        // The submit button posts the enclosing EditForm, so it needs no click handler. It is
+        // disabled while a submission is in flight; a false disabled is left out of the markup.
+        builder.AddComponentParameter(16, "Right", (RenderFragment)(buttons => {
+            buttons.OpenElement(17, "button");
+            buttons.AddAttribute(18, "role", "button");
+            buttons.AddAttribute(19, "type", "submit");
+            buttons.AddAttribute(20, "class", "btn btn-primary");
+            buttons.AddAttribute(21, "disabled", _submitting);
+            buttons.AddContent(22, "Apply a discount");
+            buttons.CloseElement();
         }));
         builder.CloseComponent();
     }
